On the party advanced search form, the option lists come in an order that helps nobody. The entry labelled "All" heads the party type list but sits last in the list for where in the text to match, and the party types after "All" follow no recognisable order. Please put "All" first in both lists, keep beginning before ending, and show the other party types alphabetically in the user's language. Option values and label texts must stay as they are, so existing selections keep their meaning.

The advanced search form assigns these dictionaries directly as the ItemsSource of its combo boxes, so the order in which I put entries in is the order the user reads. Nobody seems to have treated that order as part of the interface. PartyAdvancedSearchAt lists Beginning, Ending and then Anywhere, and Anywhere takes its text from AllSearchTypeValue, the same label the All party type uses. The same word therefore closes one list and opens another on the same form.

The party type list has a different problem. After All it goes Customer, Contact, Supplier, SalesPerson, CustomerVendor, which is neither alphabetical nor any grouping I can recognise; Customer and CustomerVendor even sit at opposite ends. Typing the entries in alphabetical English order would fix only one language, because every label comes from GetGUIText and follows the active language. The sorting has to happen on the fetched labels, each time the list is built.

For the types I keep the literal as it is and pass it through a small private helper that puts the All key first and orders the rest by label. It recognises All by its key and not by its text, since the text changes with the language. I don't use the helper for the match position list: beginning before ending follows the text itself, and sorting by label could flip the two in some languages. There, moving the Anywhere line to the top is enough. A SortedDictionary doesn't fit either, because it orders by key, and the int keys say nothing about the labels.

As an example, suppose the labels read All, Customer, Contact, Supplier, Salesperson and Customer/Vendor. Today the type list shows them in exactly that sequence. With the new lines it shows All, Contact, Customer, Customer/Vendor, Salesperson, Supplier. If the language gives Kunde for Customer and Kontakt for Contact, Kontakt comes before Kunde, with no separate ordering to maintain. The match position list goes from Beginning, Ending, Anywhere to Anywhere, Beginning, Ending.

The comparison uses StringComparer.CurrentCultureIgnoreCase, so accented letters land where the user's culture expects them and capitalisation doesn't split the list. If the program's language is chosen separately from the thread culture, the sort follows the culture's rules on the chosen language's labels, which is still a sensible alphabetical order. Two equal labels keep the order they are written in, because OrderBy and ThenBy are stable. The result is still a fresh Dictionary on every call, so a caller may still change its own copy. Dictionary doesn't formally promise an enumeration order, but one that is only filled and never has entries removed enumerates in insertion order in practice, and the present lists already lean on that.

Keys and labels are untouched, so anything that stores or compares the int values reads them as before. What moves is position. The comment on the type list says SetComboBoxSelectedIndex casts each combo item to a KeyValuePair, so it probably looks for an entry by key and would follow the new order. Any code that picks an entry by a fixed index still has to be checked. All keeps index 0 in the type list, but in the match position list index 0 now means Anywhere instead of Beginning, and that could shift a default.

A test should pin that the first key is All in one list and Anywhere in the other, that Beginning still precedes Ending, and that the type labels after the first are in ascending order under the same comparer. It should also check that the set of keys and each key's label match what the literals supply, so that ordering never drops or relabels an option. Running it under two languages would show that the order follows the labels rather than a fixed sequence.

@@ -3,7 +3,10 @@
  * labels. There is one method each for where in the text to match, which field to match and which
  * party type to search. Each call builds a new dictionary, so the labels follow the language
  * active at that call, and a caller can change its copy without affecting other callers.
+ * The combo boxes show the entries in the order they are added here: the entry labelled "All"
+ * leads its list, and the party types after it are sorted by their localized labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorrania.BusinessObjects.Enums;
@@ -14,14 +17,15 @@
     {
         /// <summary>
         /// Keys are the PartySearchAtEnum values cast to int; the Anywhere entry reuses the
-        /// AllSearchTypeValue label that the All search type also uses.
+        /// AllSearchTypeValue label that the All search type also uses, and comes first as All does
+        /// there. Beginning and Ending keep their order in every language.
         /// </summary>
         public static Dictionary<int, string> PartyAdvancedSearchAt()
         {
             return new Dictionary<int,string>() { 
+                                        { (int)PartySearchAtEnum.Anywhere, Resources.LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue") }, 
                                         { (int)PartySearchAtEnum.Beginning, Resources.LorraniaGUILanguage.GetGUIText("Common", "BeginningSearchAtValue") }, 
                                         { (int)PartySearchAtEnum.Ending, Resources.LorraniaGUILanguage.GetGUIText("Common", "EndingSearchAtValue") }, 
-                                        { (int)PartySearchAtEnum.Anywhere, Resources.LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue")  }, 
                                         };
         }
 
@@ -41,19 +45,32 @@
         /// <summary>
         /// Enumerating any of these dictionaries yields KeyValuePair&lt;int, string&gt; items,
         /// which is the shape SetComboBoxSelectedIndex in the query window control casts each combo
-        /// item to.
+        /// item to. All comes first here; the other party types follow in the alphabetical order of
+        /// their localized labels, whatever order they are written in below.
         /// </summary>
         public static Dictionary<int, string> PartyAdvancedSearchType()
         {
-            return new Dictionary<int, string>() { 
+            return AllFirstThenByLabel((int)PartyAdvancedSearchTypeEnum.All, new Dictionary<int, string>() { 
                                         { (int)PartyAdvancedSearchTypeEnum.All, Resources.LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue") }, 
                                         { (int)PartyAdvancedSearchTypeEnum.Customer, Resources.LorraniaGUILanguage.GetGUIText("Common", "Customer")}, 
                                         { (int)PartyAdvancedSearchTypeEnum.Contact, Resources.LorraniaGUILanguage.GetGUIText("Common", "Contact") }, 
                                         { (int)PartyAdvancedSearchTypeEnum.Supplier, Resources.LorraniaGUILanguage.GetGUIText("Common", "Supplier") }, 
                                         { (int)PartyAdvancedSearchTypeEnum.SalesPerson, Resources.LorraniaGUILanguage.GetGUIText("Common", "Salesperson") },
                                         { (int)PartyAdvancedSearchTypeEnum.CustomerVendor, Resources.LorraniaGUILanguage.GetGUIText("Common", "CustomerVendor") },
-                                         
-                                      };
+                                      });
+        }
+
+        /// <summary>
+        /// Copies the options into display order: the entry with the given key first, then the rest
+        /// by label, compared by the rules of the current culture and ignoring case.
+        /// </summary>
+        private static Dictionary<int, string> AllFirstThenByLabel(int allKey, Dictionary<int, string> options)
+        {
+            // false sorts before true, so the entry with allKey leads.
+            return options
+                .OrderBy(option => option.Key != allKey)
+                .ThenBy(option => option.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(option => option.Key, option => option.Value);
         }
     }
 }
